The levels are gathered from the data folder "in name order", but that order is plain text order. As soon as there are ten or more level files, level10.json sorts before level2.json. The first three files after sorting become stage 1 and the rest stage 2, so the wrong levels land in each stage and are played out of sequence.

Levels should be ordered by the number in their file names, so that level2 follows level1 and level10 follows level9. Names like level01 should count as the same number. The order must not change with the machine's culture, and ties must be settled the same way every time.

In MakeConsts the levels come from Directory.GetFiles(DataDir, "level*.json"), sorted with OrderBy(f => f) and loaded with LoadLevel. The comment above that line promises name order and says the first three files make stage 1 and the rest stage 2. The split is done with levels.Take(3) and levels.Skip(3), so the stage a level lands in depends entirely on where the sort puts it.

OrderBy(f => f) on strings uses the default comparer, which is culture-sensitive text comparison of the full paths. Digits are compared one character at a time. "…/level10.json" against "…/level2.json" is decided at the first differing character, '1' against '2', so level10 comes first. That is fine with up to nine numbered files. It breaks the moment a tenth level is added.

Take a folder with level1.json through level10.json. Today the sorted list is level1, level10, level2, level3, …, level9. Stage 1 gets level1, level10 and level2, and stage 2 gets level3 through level9. The hardest level is in the first stage, and level3 is pushed into the second. With the ordering I want, stage 1 gets level1, level2 and level3, and stage 2 gets level4 through level10, which is what the comment means. For a folder of level1 to level4 the result is the same as today, so the existing data keeps its stages.

The fix is a natural comparison of file names. I walk both names together. Where both have a digit, I read the whole run of digits on each side and compare them as numbers. Everywhere else I compare character by character, ignoring case. I compare the names without the ".json" extension, since the folder and the extension are the same for every file and only add noise.

For the numeric part I could parse each run with int.Parse or long.Parse and compare the values. I prefer to skip leading zeros, compare the lengths of what is left, and only then compare ordinally. A longer run of significant digits is a bigger number, and equal lengths compare correctly as text. This never overflows, however long the run, and "01" and "1" come out equal without a special case. When skipping zeros I always keep at least one digit, so "0" and "000" both reduce to "0".

I also test digits with an explicit '0' to '9' range rather than char.IsDigit. char.IsDigit accepts digits from other scripts, and comparing those by code point would give nonsense next to ASCII digits. File names in data/ use ASCII digits.

The non-digit characters are compared with char.ToLowerInvariant, not the current culture. The old culture-dependent order could in principle differ between machines, and the order of levels should not depend on where the game runs. For names that differ only in a number this changes nothing in practice.

When one name runs out first, the shorter remainder sorts first, so level1 comes before level1b. When the comparison still comes out equal, as with level01 and level1, I fall back to string.CompareOrdinal on the names. If even that ties, I compare the full paths ordinally. Array.Sort is not stable, so the order has to be fully decided by the comparison or the result could vary from run to run. With the ordinal fallback, level01 lands before level1 every time.

A name with no number at all, such as a bonus level, still gets a fixed place: it is compared character by character against the others. For example, '_' sorts after the digits, so level_bonus lands after the numbered levels.

I put the listing and sorting into a small private method beside LoadLevel, so that MakeConsts reads as "list the level files of the folder, load them". The comparison helpers go at the end of the class. Array.Sort with a Comparison delegate lives in System, which the file already imports, so no new using is needed. LINQ stays in use for Select and ToArray. The Take(3) and Skip(3) split, the rewards and the unlockable items stay as they are. LoadLevel keeps its public signature, because the scene code calls it with a single file path, and the level names it sets from the file name do not change. FindData keeps looking for level1.json, which is unaffected. The comment in MakeConsts has to say that the order follows the numbers in the names rather than plain name order.

A test should point Assets.DataDir at a temporary folder holding level files 1, 2, 3, 4 and 10 (copies of an existing level are enough), call Assets.Reset, and read Assets.Consts. Stage 1 should hold level1, level2 and level3 by name, and stage 2 should hold level4 then level10. A second case can add level01 beside level1 and check that the order is the same on repeated builds. The existing fixture already sets DataDir and nulls the cached consts, so this fits its pattern.

@@ -58,6 +58,21 @@
         level.name = Path.GetFileNameWithoutExtension(file);
         JsonUtility.FromJsonOverwrite(File.ReadAllText(file), level);
         return level;
+    }
+
+    /// <summary>
+    /// The level files of a folder in play order: by the numbers in their names taken as numbers,
+    /// so that level10.json comes after level9.json and not after level1.json.
+    /// </summary>
+    static string[] LevelFiles(string dir)
+    {
+        string[] files = Directory.GetFiles(dir, "level*.json");
+        Array.Sort(files, (a, b) =>
+        {
+            int c = CompareNames(Path.GetFileNameWithoutExtension(a), Path.GetFileNameWithoutExtension(b));
+            return c != 0 ? c : string.CompareOrdinal(a, b);
+        });
+        return files;
     }
 
     static Sprite[] Sprites(string prefix, params string[] names)
@@ -81,9 +96,9 @@
         Pet cat = MakePet(PetType.Cat), rabbit = MakePet(PetType.Rabbit), wolf = MakePet(PetType.Wolf);
         c.pets = new[] { cat, rabbit, wolf };
 
-        // Every level file of data/, in name order: the first three make stage 1, the rest stage 2.
+        // Every level file of data/, in order of the numbers in their names: the first three make stage 1, the rest stage 2.
         DataDir ??= FindData();
-        LevelData[] levels = Directory.GetFiles(DataDir, "level*.json").OrderBy(f => f).Select(LoadLevel).ToArray();
+        LevelData[] levels = LevelFiles(DataDir).Select(LoadLevel).ToArray();
         c.locations = new[]
         {
             new GameLocation
@@ -159,4 +174,51 @@
         pet.MetaScenePrefab = walker;
         return pet;
     }
+
+    /// <summary>
+    /// Compares two names piece by piece: runs of digits by their value, whatever their length
+    /// or leading zeros, and other characters one by one without regard to case or culture.
+    /// </summary>
+    static int CompareNames(string a, string b)
+    {
+        int i = 0, j = 0;
+        while (i < a.Length && j < b.Length)
+        {
+            int c;
+            if (IsDigit(a[i]) && IsDigit(b[j]))
+                c = CompareNumbers(a, ref i, b, ref j);
+            else
+            {
+                c = char.ToLowerInvariant(a[i]).CompareTo(char.ToLowerInvariant(b[j]));
+                i++;
+                j++;
+            }
+            if (c != 0)
+                return c;
+        }
+        int rest = (a.Length - i).CompareTo(b.Length - j);
+        return rest != 0 ? rest : string.CompareOrdinal(a, b);
+    }
+
+    /// <summary>
+    /// Compares the runs of digits starting at i in a and at j in b by value, and moves both past them.
+    /// </summary>
+    static int CompareNumbers(string a, ref int i, string b, ref int j)
+    {
+        int endA = i, endB = j;
+        while (endA < a.Length && IsDigit(a[endA])) endA++;
+        while (endB < b.Length && IsDigit(b[endB])) endB++;
+        // Leading zeros carry no value: level01 and level1 are the same number.
+        while (i < endA - 1 && a[i] == '0') i++;
+        while (j < endB - 1 && b[j] == '0') j++;
+        // More significant digits make a bigger number; as many compare as text.
+        int c = (endA - i).CompareTo(endB - j);
+        if (c == 0)
+            c = string.CompareOrdinal(a.Substring(i, endA - i), b.Substring(j, endB - j));
+        i = endA;
+        j = endB;
+        return c;
+    }
+
+    static bool IsDigit(char c) => c >= '0' && c <= '9';
 }
